When the left and right aids hold different power-on delays and neither is Short, automatic conflict resolution always sets both to Medium. Let whoever sets up the resolver choose the length used in that case, so other fitting policies are possible. Medium must remain the default.

The rule settles most cases from the pair itself: equal positions are left alone, and a side at Short gives way to the other. Only when the sides differ and neither holds Short does the resolver impose a value of its own, and that value is written into the last two assignments as PowerOnDelayLength.Medium. It is a policy choice rather than something derived from the aids, yet nothing handed to the constructor can influence it.

I want the length to arrive at construction, through a second constructor that takes it next to the manager. The existing one-argument constructor passes Medium along, so the conflict manager, which creates the resolver with only itself as argument, compiles and behaves as it does now. Following masterSide instead would be another way to settle this case, but the rule deliberately ignores that argument and it is nullable, so a fallback would still be needed. ResolvePowerOnDelay has to become an instance method to read the stored length; its parameters stay the same, so it should still fit wherever it is handed over as a delegate.

Take left Medium and right at a third length that is neither Short nor Medium. Today both sides end at Medium. With the one-argument constructor they still do; with that third length configured, both sides end there. Left Short and right Medium gives Medium on both whatever is configured, because the Short rule settles that pair first. Two equal positions return early and stay untouched, even if they differ from the configured length.

Configuring Short is allowed and simply puts both sides back to Short in this one case; I see no reason to forbid it. The comments that promise Medium for every other mismatch need to describe the configurable length instead. Tests should pin down the Medium default, a different configured length for two non-Short values, and that the configured length never leaks into the Short or equal cases.

@@ -2,7 +2,8 @@
  * The resolver aligns the power-on delay of the left and right aids. The manager fetches each
  * aid's adjustment through GetPowerOnDelayAdjustment and passes the pair to ResolvePowerOnDelay.
  * The rule ignores the master side. A side still at the default Short takes the other side's
- * value, and any other mismatch becomes Medium on both.
+ * value, and any other mismatch becomes the configured mismatch length on both, which is Medium
+ * unless the creator of the resolver chooses another one.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -22,7 +23,20 @@
 
         private readonly BinauralConflictManager _manager;
 
-        public PowerOnDelayBinauralConflictResolver(BinauralConflictManager manager) => _manager = manager;
+        /// <summary>
+        /// The length both sides get when they differ and neither of them holds Short.
+        /// </summary>
+        private readonly PowerOnDelayLength _mismatchPowerOnDelayLength;
+
+        public PowerOnDelayBinauralConflictResolver(BinauralConflictManager manager) : this(manager, PowerOnDelayLength.Medium)
+        {
+        }
+
+        public PowerOnDelayBinauralConflictResolver(BinauralConflictManager manager, PowerOnDelayLength mismatchPowerOnDelayLength)
+        {
+            _manager = manager;
+            _mismatchPowerOnDelayLength = mismatchPowerOnDelayLength;
+        }
 
         public bool IsConflictResolverSupportedBinaurally() => _manager.LeftAid.IsComponentSupported<IPowerManagementFeature>() && _manager.RightAid.IsComponentSupported<IPowerManagementFeature>();
 
@@ -33,9 +47,9 @@
 
         /// <summary>
         /// masterSide is ignored. For example, left Short and right Medium gives Medium on both.
-        /// Two different values, neither of them Short, also give Medium on both.
+        /// Two different values, neither of them Short, give the configured mismatch length on both.
         /// </summary>
-        private static void ResolvePowerOnDelay(IAdjustment<PowerOnDelayLength> leftAdjustment, IAdjustment<PowerOnDelayLength> rightAdjustment, Side? masterSide)
+        private void ResolvePowerOnDelay(IAdjustment<PowerOnDelayLength> leftAdjustment, IAdjustment<PowerOnDelayLength> rightAdjustment, Side? masterSide)
         {
             if (leftAdjustment.Position == rightAdjustment.Position)
                 return;
@@ -50,8 +64,8 @@
                 return;
             }
 
-            leftAdjustment.Position = PowerOnDelayLength.Medium;
-            rightAdjustment.Position = PowerOnDelayLength.Medium;
+            leftAdjustment.Position = _mismatchPowerOnDelayLength;
+            rightAdjustment.Position = _mismatchPowerOnDelayLength;
         }
 
         /// <summary>
